Copying, moving or compressing several selected items at once needs the same size and object-count check that a single folder already gets. Today the counting only accepts one folder path. A caller must measure each item separately, and then every item gets its own fresh FileCountLimit, so a selection can pass the limit unnoticed. Selected single files also need a separate size call. We want one call that measures a whole selection of files and folders against a single limit and reports the combined counts. The existing single-folder results must not change.

The counting in Helper exists three times. The plain GetTotalFileLength(string) overload has its own loop over a folder's entries. The ref overload has a second, almost identical loop. SubGetTotalFileLength has a third for the levels below. Each loop repeats the same steps. For a folder entry it recurses with a path built as phyDirPath plus a backslash plus the name. For a file entry it adds file.Length and bumps fileCount. In every case it bumps fsCount. Only the limit checks differ between the loops. The plain overload stops when fsCount > FileCountLimit. The ref overload stops, and passes out its counts, when fsCount >= FileCountLimit. The sub-level loop quietly returns at >=.

The ref overload only accepts one folder path, and it counts that folder's entries, not the folder itself. The pages that copy, move or compress run it on one source at a time. A multi-item action therefore has to call it once per item. Each call starts at zero, so each item is checked against the full FileCountLimit on its own. Take a limit of 5 and two selected folders with three files each. Each call returns its length with three objects and three files, and neither call returns -1. The caller is left with six objects, which is past the limit, and only notices if it adds the counts up and compares them itself. Selected loose files cannot go through this path at all. They need GetFileLength, and they are not counted as objects.

What I want is a third public overload taking a string array of physical paths and the same two ref counters. It treats the selection exactly as the ref overload treats a folder's entries. Each path is one object. A folder also adds everything below it through the same recursion. A file adds its length and counts as one file. The limit is checked across the whole selection with the same rule as today. In the example above, the first folder brings fsCount to 3 through its files and then to 4 for the folder itself. The second folder starts at 4, which is below 5, so the recursion goes in. One file brings the count to 5, and at the next file the sub-level check 5 >= 5 stops it. The folder itself then makes it 6. After the loop, 6 > 5 gives -1 with 6 objects and 4 files passed out. A selection holding a single 7-byte file returns 7 with one object and one file.

I could write this as a fourth copy of the loop. That would make four places to keep in step, and the differing comparisons already show how easily the copies drift. So I pull the per-entry step out into one private method, AddFSObject. It takes a FileSystemInfo and the three running totals. A DirectoryInfo goes into SubGetTotalFileLength. A FileInfo adds its Length and one file. Either way fsCount goes up by one afterwards. All three loops then call this instead of carrying their own branch.

The loop with the ref overload's limit rule and count hand-back also becomes shared, as SumFSObjects over an IEnumerable<FileSystemInfo>. The ref overload then just builds a DirectoryInfo and hands its GetFileSystemInfos() to it. The new array overload builds a list of DirectoryInfo and FileInfo objects from the paths and hands that over. The logic is one copy, and the two public methods differ only in where the entries come from. GetFileSystemInfos still runs on the given path first, so a missing folder throws DirectoryNotFoundException exactly as before.

I keep the plain one-argument overload on its own loop. Its checks use > at the top of the loop and > after it, where the ref overload uses >= at the top. Folding it into SumFSObjects would need either a flag or passing FileCountLimit + 1. The flag makes the condition harder to read. The + 1 overflows if the configured limit is ever long.MaxValue, and it would also read the limit only once instead of at every check. I do not want to change either of those behaviours here. Its loop still uses AddFSObject for the body, so the counting itself stays shared. The comment about the sub-folder being counted into the same totals moves to that call and no longer mentions fsCount++, which is now inside the helper.

SubGetTotalFileLength is private, so I can change its first parameter from a path string to the DirectoryInfo itself. The entry that comes out of GetFileSystemInfos already is a DirectoryInfo for the same folder. Building a path string and creating a fresh DirectoryInfo from it gains nothing. A selected path that arrives as a new DirectoryInfo also fits without any string joining. The length variable and the reset comment in the sub-level loop go away. The original computed length, bumped fileCount, bumped fsCount and only then added length to totalLength. With no check in between, adding the length first leaves the same totals.

The top-level loops change the same way. They used phyDirPath + "\\" + fileOrDirName where they now pass the enumerated DirectoryInfo. The only difference would be a doubled backslash when phyDirPath already ends in one, and Windows treats that path as the same folder, so the enumeration is the same. For files, the FileInfo from the enumeration is the very object whose Length was read before.

Edge cases for the selection overload come next. A path that is neither an existing folder nor an existing file is skipped. That matches GetFileLength, which returns 0 for a missing file. An item deleted by another request between listing and measuring then does not break the whole action. A path given twice is counted twice. I do not try to remove duplicates or nested selections, since a file list selection holds distinct siblings, and I say so in the doc comment. An empty array gives 0 with zero counts whenever the limit is not negative, because the loop never runs and only the final fsCount > FileCountLimit check applies.

Overload resolution must not break existing callers. The new signature takes string[], while the existing ones take a string. Every existing call passes a single string path, alone or with two refs, so it still binds to the same overload and gets the same values. The FileList pages, API and Utility keep their exact results. The test asserting 10 for a folder through the ref overload is untouched in meaning: for a folder holding a 4-byte file and a sub-folder with a 6-byte file, the new path still gives 10 with three objects and two files.

The doc comments need attention. The ref overload's summary still holds: it returns -1 once the count reaches the limit with entries left, and the limit covers the whole tree. I add that the entries are counted the same way a selection is. The sub-level summary stays true word for word. FileCountLimit's note that the loops read it on every entry also stays true, since SumFSObjects, the plain overload and the sub-level loop each still read the property at every check.

Tests should cover several cases. A selection of two folders that each stay under the limit but together pass it must return -1 and pass out the counts reached, not the per-folder ones. A mixed selection of a file and a folder must give the sum of the file's length and the folder's total. Its object count must include the selected folder itself, unlike the folder-only call, which counts just the entries. A missing path inside a selection must be ignored rather than throw. The existing single-folder assertions should stay as regression checks that the refactor kept the old numbers.

No new import is needed. List, IEnumerable, DirectoryInfo, FileInfo, Directory.Exists and File.Exists all come from namespaces the file already uses.

@@ -60,9 +60,6 @@
 
             DirectoryInfo dir = new DirectoryInfo(phyDirPath);
             FileSystemInfo[] fileAndDir = dir.GetFileSystemInfos();
-            string fileOrDirName;
-            
-            FileInfo file;
             foreach (FileSystemInfo fd in fileAndDir)
             {
                 if (fsCount > FileCountLimit)
@@ -70,23 +67,9 @@
                     return -1;//total FSObject count beyond the limit,then,force to return -1;
                 }
 
-                fileOrDirName = fd.Name;
-
-                if (fd is DirectoryInfo)//sub directory
-                {
-
-                    // The sub-folder is counted into the same totals, and the folder itself is
-                    // counted by fsCount++ below; a count past the limit after the loop gives -1.
-                    SubGetTotalFileLength(phyDirPath + "\\" + fileOrDirName, ref totalLength, ref fsCount, ref fileCount);
-                }
-                else//file
-                {
-                    file = (FileInfo)fd;
-                    totalLength += file.Length;
-                    fileCount++;
-
-                }
-                fsCount++;
+                // A sub-folder is counted into the same totals, and the folder itself is counted
+                // as one more object; a count past the limit after the loop gives -1.
+                AddFSObject(fd, ref totalLength, ref fsCount, ref fileCount);
             }
 
             if (fsCount > FileCountLimit)
@@ -100,21 +83,51 @@
 
 
         /// <summary>
+        /// Counts the selected files and folders together, so the limit applies to the whole
+        /// selection rather than to each item. Each path is one object like an entry of a folder:
+        /// a folder adds itself and everything below it, a file adds itself and its length.
+        /// Paths that no longer exist are skipped; a path given twice is counted twice.
+        /// </summary>
+        public static double GetTotalFileLength(string[] phyPaths, ref long totalFSObjCount, ref long totalFileCount)
+        {
+            List<FileSystemInfo> fileAndDir = new List<FileSystemInfo>();
+            foreach (string phyPath in phyPaths)
+            {
+                if (Directory.Exists(phyPath))
+                {
+                    fileAndDir.Add(new DirectoryInfo(phyPath));
+                }
+                else if (File.Exists(phyPath))
+                {
+                    fileAndDir.Add(new FileInfo(phyPath));
+                }
+            }
+
+            return SumFSObjects(fileAndDir, ref totalFSObjCount, ref totalFileCount);
+        }
+
+        /// <summary>
         /// Returns -1 once fsCount reaches FileCountLimit. Because the recursion adds to the same
-        /// counters, the limit is on the whole tree, not on one folder.
+        /// counters, the limit is on the whole tree, not on one folder. The entries of the folder
+        /// are counted the same way as a selection of them.
         /// </summary>
         public static double GetTotalFileLength(string phyDirPath, ref long totalFSObjCount, ref long totalFileCount)
+        {
+            DirectoryInfo dir = new DirectoryInfo(phyDirPath);
+            return SumFSObjects(dir.GetFileSystemInfos(), ref totalFSObjCount, ref totalFileCount);
+        }
+
+        /// <summary>
+        /// Counts the given files and folders as one tree against FileCountLimit. It stops with -1
+        /// when the count has reached the limit and more objects remain, or when the last object
+        /// takes the count past the limit. The counts reached are passed out in every case.
+        /// </summary>
+        private static double SumFSObjects(IEnumerable<FileSystemInfo> fileAndDir, ref long totalFSObjCount, ref long totalFileCount)
         {
             double totalLength = 0;
             long fsCount = 0;
-            long fileCount=0;
-
-
-            DirectoryInfo dir = new DirectoryInfo(phyDirPath);
-            FileSystemInfo[] fileAndDir = dir.GetFileSystemInfos();
-            string fileOrDirName;
-            
-            FileInfo file;
+            long fileCount = 0;
+
             foreach (FileSystemInfo fd in fileAndDir)
             {
                 if (fsCount >= FileCountLimit)
@@ -124,21 +137,7 @@
                     return -1;//total FSObject count beyond the limit,then,force to return -1;
                 }
 
-                fileOrDirName = fd.Name;
-
-                if (fd is DirectoryInfo)//sub directory
-                {
-
-                    SubGetTotalFileLength(phyDirPath + "\\" + fileOrDirName, ref totalLength, ref fsCount, ref fileCount);
-                }
-                else//file
-                {
-                    file = (FileInfo)fd;
-                    totalLength += file.Length;
-                    fileCount++;
-                    
-                }
-                fsCount++;
+                AddFSObject(fd, ref totalLength, ref fsCount, ref fileCount);
             }
 
             totalFileCount = fileCount;
@@ -148,8 +147,6 @@
                 return -1;//the limit was reached inside the last sub directory
             }
             return totalLength;
-
-            
         }
 
         
@@ -158,45 +155,37 @@
         /// limit is hit it stops without marking the result; the caller sees the limit on its next
         /// check or after its loop, as the count then passes the limit.
         /// </summary>
-        private static void SubGetTotalFileLength(string phyDirPath,ref double totalLength,ref long fsCount,ref long fileCount)
-        {
-            double length = 0;
-           
-            DirectoryInfo dir = new DirectoryInfo(phyDirPath);
-            FileSystemInfo[] fileAndDir = dir.GetFileSystemInfos();
-            string fileOrDirName;
-            
-            FileInfo file;
-            foreach (FileSystemInfo fd in fileAndDir)
+        private static void SubGetTotalFileLength(DirectoryInfo dir,ref double totalLength,ref long fsCount,ref long fileCount)
+        {
+            foreach (FileSystemInfo fd in dir.GetFileSystemInfos())
             {
                 if (fsCount >= FileCountLimit)
                 { 
                     return ;
                 }
 
-                fileOrDirName = fd.Name;
-                // Reset so that a sub-folder adds no length of its own; its files were already
-                // added inside the recursive call.
-                length = 0;
-
-                if (fd is DirectoryInfo)//sub directory
-                {
-
-                    SubGetTotalFileLength(phyDirPath + "\\" + fileOrDirName, ref totalLength,ref fsCount,ref fileCount);
-                }
-                else//file
-                {
-                    file = (FileInfo)fd;
-                    length = file.Length;
-                    fileCount++;
-                    
-
-                }
-                fsCount++;
-                totalLength += length;
+                AddFSObject(fd, ref totalLength, ref fsCount, ref fileCount);
             }
 
              return;
+        }
+
+        /// <summary>
+        /// Counts one file or folder as a single object. A folder adds its contents first and adds
+        /// no length of its own; a file adds its length and one to the file count.
+        /// </summary>
+        private static void AddFSObject(FileSystemInfo fd, ref double totalLength, ref long fsCount, ref long fileCount)
+        {
+            if (fd is DirectoryInfo)//sub directory
+            {
+                SubGetTotalFileLength((DirectoryInfo)fd, ref totalLength, ref fsCount, ref fileCount);
+            }
+            else//file
+            {
+                totalLength += ((FileInfo)fd).Length;
+                fileCount++;
+            }
+            fsCount++;
         }
 
 
